AttachDatabase reports failure whenever SQL Server says anything at all while the command runs. A purely informational message, such as a notice that a log file was created or that the database is being upgraded, makes it throw even though the database is attached. The caller then treats a good attach as a broken one. Attaching should fail only when there was a real error, with the same exception text as today. Callers should also be able to read errors and informational messages separately after a call. Which detaches succeed or fail must not change.

AttachDatabase decides whether it worked by asking if getResults().Count is above zero. The list behind that call is filled by conn_InfoMessage, which adds e.Message for every event, and by the catch block, which adds "Exception:" plus the exception text. Nothing in the list says which kind of entry it holds. The comment above the test admits it: any collected entry fails the attach, informational messages included.

The reason the list is consulted at all is the connection setting. With FireInfoMessageEventOnUserErrors set to true, server errors of severity 16 or lower reach the handler instead of being raised as exceptions. So the handler gets two streams mixed together, notices and genuine errors, and the attach can't simply rely on the catch block. It has to look at what the handler collected, and the piece of information it needs, the severity, is dropped at exactly that point.

The severity is available there. The handler already prints e.Errors[0].Class to the console before it stores the text. SQL Server uses severities up to 10 for information and those from 11 upwards for errors, so a comparison against 10 is enough to separate the two streams. That is a documented boundary of the platform, not something I have to infer from message wording.

Take an attach during which the server sends one message of class 0 saying that a new log file was created. Today the handler adds that text, the count becomes 1, the test is true and the caller gets an Exception whose text is a success notice. With the new rule the text still goes into resultMessages, and also into noticeMessages, but errorMessages stays at 0 and AttachDatabase returns normally. An attach that upgrades an older database probably behaves the same way, since the server likes to announce each conversion step.

Now take an attach where the name is already in use and the server sends one message of class 16. Today the count is 1 and the method throws with that text. Under the new rule 16 is greater than 10, so the text lands in errorMessages, the count there is 1, and the method throws with the same text. If a notice of class 10 comes before that error, both remain in resultMessages in arrival order, and the exception carries both concatenated, just as it does at present.

I considered turning FireInfoMessageEventOnUserErrors off for the attach and letting the catch block decide, which is how the detach works. That would be shorter, but it changes what a failing caller reads: errors would arrive as one SqlException and the text would gain the "Exception:" prefix. Messages that are now separate entries in the list would also be folded into one. Keeping the setting and sorting by severity leaves failing attaches exactly as they are.

Filtering notices out of resultMessages would be another short route, and I don't want it either. getResults is public and returns that list, and the notices are useful after a successful attach, for instance to show that a log was rebuilt. So resultMessages keeps everything, and two further lists hold the same messages by kind. The cost is that each text is stored twice, which is nothing for a handful of server messages.

One event can carry more than one SqlError. The handler currently stores e.Message once per event, and I keep that line so the combined list has the same entries as before. For the sorting I walk e.Errors and judge each item by its own Class, using its own Message. Looking only at the first item, as the console line does, would let an error hide behind a notice that happens to come first.

Exceptions need an entry in the error list too. With the event setting on, only errors above severity 16 are still raised during the attach, along with things like a timeout or a dropped connection, and those are failures without question. Both catch blocks build the same "Exception:" text, so I give that a small helper which writes to resultMessages and errorMessages together. If one catch block wrote only to resultMessages, the attach would swallow the failure, so a single place for it is worth having.

The detach has a different rule today. It starts detachRc at 0, assigns it from ExecuteNonQuery, sets it to -999 in the catch block and throws when it finds that value. Its setting is false, so server errors are raised and the handler sees only notices. Once errors have a list of their own, the sentinel says nothing that errorMessages.Count doesn't, and I can drop it. The set of detaches that throw stays the same: the catch path adds an error, and a notice of severity 10 or lower does not.

Using the same test in both operations also means the new error list is trustworthy after either of them. If the detach kept its sentinel and never filled errorMessages, a caller reading the errors after a failed detach would find nothing, which is worse than not offering them. For the same reason clearing has to cover all three lists at the start of each operation; otherwise an error from a failed attach would make the next detach throw.

A connection that can't be opened remains a separate case. Open is called outside the try in the attach, so that failure propagates directly and nothing is recorded for it. I leave that alone, but the description of the error list should say so, because an empty list then does not mean the operation succeeded. The exception the caller receives is still the signal to trust.

The two new readers, getErrors and getNotices, follow the habit of getResults and hand out the live lists, in the same naming style. Returning copies might be tidier, but mixing both conventions in one class would surprise people more than it helps. The visible difference for existing callers is that AttachDatabase can now return with entries in getResults. Code that checks that list for emptiness after a call, if there is any, would have to look at the errors instead, and that still has to be checked.

Tests should pin the boundary first: a message of class 10 lets the attach return and shows up among the notices, and one of class 11 or 16 makes it throw and shows up among the errors. SqlInfoMessageEventArgs can't be constructed publicly, so these probably run against a local server, where RAISERROR on a similar connection at least confirms how the classes arrive. Beyond that I'd check that a failing attach followed by a good detach doesn't throw, that a failed detach still carries the "Exception:" text, and that getResults contains notices and errors in the order they came.

@@ -2,8 +2,9 @@
  * Attaches and detaches SQL Server databases over a Windows-authenticated connection to master,
  * collecting server messages in a list that the InfoMessage handler fills. Each public operation
  * clears that list, runs one command, and throws an Exception carrying the concatenated messages
- * when it judges the operation failed. Callers can also read the list afterwards through
- * getResults or getResultsMessage.
+ * when an error is among them; informational messages alone never fail an operation. Callers can
+ * also read the list afterwards through getResults or getResultsMessage, or one kind of message
+ * only through getErrors or getNotices.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,29 @@
         /// </summary>
         private List<string> resultMessages = new List<string>();
 
+        /// <summary>
+        /// The part of the most recent call's messages that are errors: server messages with a
+        /// severity above HighestNoticeSeverity, and any exception caught while the command ran.
+        /// </summary>
+        private List<string> errorMessages = new List<string>();
+
+        /// <summary>
+        /// The part of the most recent call's messages that only inform.
+        /// </summary>
+        private List<string> noticeMessages = new List<string>();
+
+        /// <summary>
+        /// SQL Server uses severities up to this one for information and higher ones for errors.
+        /// </summary>
+        private const byte HighestNoticeSeverity = 10;
+
+        /// <summary>
+        /// Throws when the server reports an error. Informational messages do not fail the attach;
+        /// they can be read through getNotices afterwards.
+        /// </summary>
         public void AttachDatabase(string serverName, string databaseName, string dataFile, string logFile)
         {
-            resultMessages.Clear();
+            ClearMessages();
             string connectionString = string.Format("Server={0};Database=master;Integrated Security=True;Connection Timeout=600",
             serverName);
 
@@ -30,7 +51,7 @@
             {
                 con.InfoMessage += new SqlInfoMessageEventHandler(conn_InfoMessage);
                 // With this set, server errors of severity 16 or lower arrive as InfoMessage
-                // events instead of exceptions, so they end up in resultMessages.
+                // events instead of exceptions. The handler tells them from notices by severity.
                 con.FireInfoMessageEventOnUserErrors = true;
                 // Opened outside the try, so a connection failure propagates directly rather than
                 // being collected.
@@ -60,14 +81,14 @@
                 }
                 catch (Exception ex)
                 {
-                    this.resultMessages.Add("Exception:" + ex.Message);
+                    AddException(ex);
                 }
                 con.Close();
             }
 
-            // Any collected entry fails the attach, informational messages included, since all of
-            // them go into the same list.
-            if (this.getResults().Count>0)
+            // Only errors fail the attach. Notices, such as one about a rebuilt log, also come with
+            // an attach that worked, so they are just kept for the caller.
+            if (this.errorMessages.Count > 0)
             {
              throw new Exception(this.getResultsMessage());   
             }
@@ -76,16 +97,15 @@
 
         public void DetachDatabase(string serverName, string databaseName, bool updateStats)
         {
-            resultMessages.Clear();
-            int detachRc = 0;
+            ClearMessages();
             string connectionString = string.Format("Server={0};Database=master;Integrated Security=True;Connection Timeout=600",
             serverName);
 
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 con.InfoMessage += new SqlInfoMessageEventHandler(conn_InfoMessage);
-                // Here errors raise SqlException, which the catch below turns into the -999
-                // sentinel.
+                // Here errors raise SqlException, which the catch below records as an error; the
+                // handler receives notices only.
                 con.FireInfoMessageEventOnUserErrors = false;
                 con.Open();
                 try
@@ -100,20 +120,19 @@
                     // The name travels as a parameter, so no escaping is needed; null becomes an
                     // empty string.
                     cmd.Parameters.AddWithValue("@dbname", databaseName ?? string.Empty);
-                    detachRc = cmd.ExecuteNonQuery();
+                    cmd.ExecuteNonQuery();
 
                 }
                 catch (Exception ex)
                 {
-                    this.resultMessages.Add("Exception:" + ex.Message);
-                    detachRc=-999;
+                    AddException(ex);
                 }
                 con.Close();
             }
 
-            // Only the catch path throws; messages gathered during a successful detach are kept
-            // but do not fail it.
-            if (detachRc==-999)
+            // The same rule as for the attach: notices gathered during a successful detach are
+            // kept but do not fail it.
+            if (this.errorMessages.Count > 0)
             {
             throw new Exception(this.getResultsMessage());  
             }
@@ -123,6 +142,38 @@
         {
             Console.WriteLine("InfoMessage Handled Error Level-" + e.Errors[0].Class.ToString() + ":" + e.Message);
             resultMessages.Add(e.Message);
+            // One event can carry several messages, so each is sorted by its own severity.
+            foreach (SqlError error in e.Errors)
+            {
+                if (error.Class > HighestNoticeSeverity)
+                {
+                    errorMessages.Add(error.Message);
+                }
+                else
+                {
+                    noticeMessages.Add(error.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an exception caught while a command ran. It always counts as an error.
+        /// </summary>
+        private void AddException(Exception ex)
+        {
+            string message = "Exception:" + ex.Message;
+            resultMessages.Add(message);
+            errorMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Empties all lists, so that an error of an earlier call cannot fail the next one.
+        /// </summary>
+        private void ClearMessages()
+        {
+            resultMessages.Clear();
+            errorMessages.Clear();
+            noticeMessages.Clear();
         }
 
         /// <summary>
@@ -147,6 +198,24 @@
             return this.resultMessages;
         }
 
+        /// <summary>
+        /// Returns only the errors of the most recent call, as a live list like getResults. A
+        /// connection that cannot be opened throws without leaving an entry here.
+        /// </summary>
+        public List<string> getErrors()
+        {
+            return this.errorMessages;
+        }
+
+        /// <summary>
+        /// Returns only the informational messages of the most recent call, as a live list like
+        /// getResults.
+        /// </summary>
+        public List<string> getNotices()
+        {
+            return this.noticeMessages;
+        }
+
 
     }
 }
